When a log upload breaks off partway, the batches the server already took stay there, yet uploading again sends every row from the start. The server gets the same rows twice, and the user waits for work already done. While the form stays open, a repeated upload should send only the rows not yet accepted, even if new log rows have appeared since. Progress should show the share of the range's rows already accepted, and a failure message should also say how many got through. Once an upload completes, uploading that range again should send everything, as today.

Upload cuts its list into batches of 100 and posts them one after another. When a batch comes back with an ErrorMessage, the method shows that message and returns, and the comment there says plainly that the batches sent before it stay on the server. Nothing records which rows those were. The loop always begins at i = 0 and takes rows from the start of data, so the next attempt sends the accepted rows again.

The form calls GetAllLogs, then Check with the row count, and then runs Upload on a task with the rows it has just read. A second attempt therefore reads the logs afresh and hands Upload a new list. The list object from the failed attempt cannot serve as a marker, so whatever is remembered has to live in the processor. The form keeps its processor in a field, which makes the processor a suitable place for state that should last as long as the form.

The most obvious solution is to remember the index of the failed batch and start the loop there. I reject it because the second list need not match the first. If the range includes today, new rows can appear between the two attempts, and I should not assume that they always land at the end. The user may also pick a different range before trying again. An index would then skip rows that were never sent, and losing logs is worse than sending them twice.

Instead I remember the accepted rows by content. Each accepted row is turned into its JSON text with JsonConvert.SerializeObject, which the method already uses for the request body, and that text becomes a dictionary key. A later upload compares its rows with those keys and leaves out the ones the server already has. This works whatever the order of the new list, and a row that was never accepted has no matching key, so it is sent.

Two log rows can be identical, so a plain set of keys is not enough. If one of three identical rows was accepted, a set would drop the other two as well. The dictionary therefore holds a count per key, and GetPendingRows works on a copy of it, using up one count for each matching row. With one accepted and three present, two are still sent. Working on a copy also means that merely calculating the pending rows leaves the memory untouched, so a second failure does not lose what the first attempt achieved.

A row is remembered only after its batch returns without an ErrorMessage. If the server stores a batch but the reply is lost, that batch counts as not accepted and is sent again, exactly as happens now. The client cannot tell the two cases apart, and sending the batch again is the safe choice. The rows are recorded before the progress message is shown, so an exception while updating the form does not make the processor forget a batch that went through.

The memory also has to be cleared. At present a user can upload a range, succeed, and upload it again in full, and that should stay possible. When the loop completes, RemoveAcceptedRows drops the keys of the rows in that list. I remove only those keys and do not empty the whole dictionary. If an upload of one range fails and the user then completes another range, the rows accepted for the first range are still known when the user returns to it.

The percentage needs a new basis. Today it is (i + 1) * 100 / iLoopCount, which counts batches of the current run. On a resumed run that would start from 0% and ignore the rows already accepted. I calculate it from accepted rows against all rows in the list, so a resumed upload starts where the earlier one stopped. The figures on a fresh upload change slightly when the last batch is short, because a batch of 50 no longer weighs as much as a batch of 100.

Take 250 rows where the second batch fails. The present lines show 0%, then 33%, then the error text. The next attempt has iLoopCount 3 again and posts rows 1 to 100 a second time. Under the new lines the first attempt shows 0%, then 40%, then the error text followed by a note that 100/250 rows are uploaded. The next attempt finds 150 pending rows, shows 40%, posts 100 rows and shows 80%, then posts 50 rows and shows 100%.

Now suppose three new log rows have appeared before the second attempt. The list has 253 rows, of which 100 match remembered keys, so 153 are pending. The integer division gives 39% at the start, 79% after the next batch and 100% after the last batch of 53 rows. The three new rows are sent along with the 150 left over, wherever they stand in the list.

The zero cases need care because the total is now a divisor. An empty or null list gives iAllCount 0, and GetProgressText answers 0% without dividing, so the form still shows 0% and then the success message with no request sent. If every row in the list is already accepted, for instance because an exception came after the last batch, the loop count is zero as well. The form then shows 100% and the success message, which is the truth about those rows.

The failure message on the form gains the count only when at least one row of the list has been accepted. If the first batch of a fresh upload fails, the text is the bare error, as it is now. The same wording is used for a returned ErrorMessage and for an exception, since both can interrupt an upload halfway. sqlResult.ErrMessage keeps the plain error text in both cases, so code that reads the result gets what it gets today.

Because Upload runs on a task, two uploads could overlap if the form allows it. A Dictionary is not safe under concurrent writes, so every access goes through one lock. The lock is not held during a request, and it does not stop two overlapping uploads from sending the same rows. That possibility exists today, and preventing it is a matter for the form.

A test should pin down the second attempt after a failed second batch: only rows 101 to 250 are posted, and a third attempt after success posts all 250. It should also cover identical rows, new rows placed at the front of the list, and a different range completed in between. One point still has to be checked: the matching relies on a log row having the same content each time it is read. If some field varied between reads, the row would simply be sent again, as it is now. It also has to be checked how the endpoint behind Check treats a range that is only partly uploaded, since it still receives the full count.

@@ -2,7 +2,9 @@
  * Lets a user pick a date range, load the local client logs for it and send them to the server,
  * with progress shown on the form. GetParameters turns the form's two date pickers into a
  * whole-day query. GetAllLogs checks that range before reading any logs. Upload posts the rows in
- * batches of 100 and reports a percentage after each batch. Check sends the range and the row
+ * batches of 100 and reports the percentage of accepted rows after each batch. Rows accepted by
+ * the server before an upload broke off are remembered while the processor lives, so the next
+ * upload leaves them out. Check sends the range and the row
  * count to a second endpoint. Each request is built on a JObject filled by
  * RequestProxy.SetApiRequst, and the code treats a missing SessionKey as a failed request.
  */
@@ -26,6 +28,13 @@
     /// </summary>
     public class FrmUploadLogProcessor : FrmBaseProcessor<FrmUploadLog, FrmUploadLogBean, Object>
     {
+        // Rows the server accepted in uploads that have not been completed. The key is the JSON
+        // text of the row and the value is how many identical rows were accepted.
+        private readonly Dictionary<string, int> acceptedRows = new Dictionary<string, int>();
+
+        // Upload runs on a background task, so every access to acceptedRows takes this lock.
+        private readonly object acceptedRowsLock = new object();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -91,15 +100,91 @@
             return sqlResult;
         }
 
+        private string GetRowKey(JObject row)
+        {
+            return JsonConvert.SerializeObject(row);
+        }
+
+        private List<JObject> GetPendingRows(List<JObject> rows)
+        {
+            List<JObject> pendingRows = new List<JObject>();
+            lock (acceptedRowsLock)
+            {
+                // Each accepted row cancels one identical row only, so the counts are used up on
+                // a copy and acceptedRows itself stays as it is.
+                Dictionary<string, int> unmatchedRows = new Dictionary<string, int>(acceptedRows);
+                foreach (JObject row in rows)
+                {
+                    string strKey = GetRowKey(row);
+                    int iCount;
+                    if (unmatchedRows.TryGetValue(strKey, out iCount) && iCount > 0)
+                    {
+                        unmatchedRows[strKey] = iCount - 1;
+                    }
+                    else
+                    {
+                        pendingRows.Add(row);
+                    }
+                }
+            }
+            return pendingRows;
+        }
+
+        private void AddAcceptedRows(List<JObject> rows)
+        {
+            lock (acceptedRowsLock)
+            {
+                foreach (JObject row in rows)
+                {
+                    string strKey = GetRowKey(row);
+                    int iCount;
+                    acceptedRows.TryGetValue(strKey, out iCount);
+                    acceptedRows[strKey] = iCount + 1;
+                }
+            }
+        }
+
+        private void RemoveAcceptedRows(List<JObject> rows)
+        {
+            // Only the given rows are forgotten; rows of another, unfinished range stay known.
+            lock (acceptedRowsLock)
+            {
+                foreach (JObject row in rows)
+                {
+                    acceptedRows.Remove(GetRowKey(row));
+                }
+            }
+        }
+
+        private string GetProgressText(int iSentCount, int iAllCount)
+        {
+            if (iAllCount == 0)
+            {
+                return "0%";
+            }
+            return (iSentCount * 100 / iAllCount).ToString("0") + "%";
+        }
+
+        private string GetFailureText(string strError, int iSentCount, int iAllCount)
+        {
+            // Without any accepted row there is nothing to resume, so the error is shown alone.
+            if (iSentCount == 0)
+            {
+                return strError;
+            }
+            return string.Format("{0}（已上传{1}/{2}条，再次上传时将只发送剩余日志）", strError, iSentCount, iAllCount);
+        }
+
         public SQLResult<bool> Upload(List<JObject> data)
         {
             SQLResult<bool> sqlResult = new SQLResult<bool>();
             JObject jObject = new JObject();
             List<JObject> newData = null;
             string API_CommitClientLogs = SysConfig.API_CommitClientLogs;
-            // A null list counts as zero rows, which makes the loop count zero, so data is never
-            // dereferenced in that case.
-            int iAllCount = (data??new List<JObject>()).Count;
+            // A null list counts as zero rows, which makes the loop count zero.
+            List<JObject> allData = data ?? new List<JObject>();
+            int iAllCount = allData.Count;
+            int iSentCount = 0;
             int iLogCount = 100;
             int iLoopCount = 0;
             try
@@ -111,37 +196,47 @@
                     Face.AsyncShowMessage("服务器请求失败，请稍后再试~");
                     return sqlResult;
                 }
+                // Rows accepted before an earlier upload broke off are left out, but they count
+                // as sent in the progress.
+                List<JObject> pendingRows = GetPendingRows(allData);
+                int iPendingCount = pendingRows.Count;
+                iSentCount = iAllCount - iPendingCount;
                 // Ceiling division gives the number of batches: 250 rows make 3 batches of 100,
                 // 100 and 50, while 200 rows make exactly 2.
-                if (iAllCount % iLogCount > 0)
-                { iLoopCount = iAllCount / iLogCount + 1; }
-                else { iLoopCount = iAllCount / iLogCount; }
-                Face.AsyncShowMessage("0%");
+                if (iPendingCount % iLogCount > 0)
+                { iLoopCount = iPendingCount / iLogCount + 1; }
+                else { iLoopCount = iPendingCount / iLogCount; }
+                Face.AsyncShowMessage(GetProgressText(iSentCount, iAllCount));
                 // The same request object is reused and its Datas field is replaced each pass;
-                // progress is integer math, so 3 batches report 33%, 66% and 100%.
+                // progress is integer math on rows, so 250 new rows report 40%, 80% and 100%.
                 for (int i=0;i< iLoopCount; i++)
                 {
-                    newData = data.Skip(iLogCount * i).Take(iLogCount).ToList();
+                    newData = pendingRows.Skip(iLogCount * i).Take(iLogCount).ToList();
                     jObject["Datas"] = JArray.FromObject(newData);
                     HttpResult hrResult = SysHttpHelper.Post(API_CommitClientLogs, JsonConvert.SerializeObject(jObject),true,false);
-                    // The first failed batch stops the upload, so batches sent before it stay on
-                    // the server.
+                    // The first failed batch stops the upload. Batches sent before it stay on the
+                    // server and are remembered, so the next upload does not send them again.
                     if (!string.IsNullOrEmpty(hrResult.ErrorMessage))
                     {
-                        Face.AsyncShowMessage(hrResult.ErrorMessage);
+                        Face.AsyncShowMessage(GetFailureText(hrResult.ErrorMessage, iSentCount, iAllCount));
                         sqlResult.ErrMessage = hrResult.ErrorMessage;
                         return sqlResult;
                     }
-                    Face.AsyncShowMessage(((i + 1) * 100 / iLoopCount).ToString("0")+"%");
+                    AddAcceptedRows(newData);
+                    iSentCount += newData.Count;
+                    Face.AsyncShowMessage(GetProgressText(iSentCount, iAllCount));
                     Thread.Sleep(300);
                 }
             }
             catch (Exception ex)
             {
-                Face.AsyncShowMessage(ex.Message);
+                Face.AsyncShowMessage(GetFailureText(ex.Message, iSentCount, iAllCount));
                 sqlResult.ErrMessage = ex.Message;
                 return sqlResult;
             }
+            // The whole list is on the server now, so its rows are forgotten and uploading the
+            // same range once more sends all of them.
+            RemoveAcceptedRows(allData);
             // On success ErrMessage is left unset; with zero rows the form shows 0% and then this
             // message without any request being sent.
             Face.AsyncShowMessage("上传成功");
